When a context menu is built from several named menus, the items of each later menu go in exactly as they come, separators included. If one menu ends with a separator and the next begins with one, the user sees two lines with nothing between them. If the first menu is empty, the result can open with a line.

Appended items should never put a separator at the top of the menu or directly after another separator. Every command must stay, in today's order. The first menu's own items stay as supplied, and a single separator at the very end may remain.

The merge in AddCommandsToContextMenu is a plain copy. Once a menu exists, each later lookup's items are walked by index and handed to menu.Items.Add without a look at what they are or at what already sits at the end of the menu. A separator is an ordinary item here, recognised only by its display name "-", so it is copied like any command.

That is fine while each named menu is shown alone, but it goes wrong at the seams. Take a first menu holding "Open" and "-", and a second holding "-" and "Delete". The present loop yields "Open", "-", "-", "Delete", which is two lines around an empty group. Each source menu is reasonable by itself; only the joining code knows that the two meet, so this is the right place to settle it.

The rule I want is that an appended separator is worth adding only if the menu currently ends with a command. This covers both bad cases with one question: an empty menu does not end with a command, and neither does a menu whose last item is a separator. With the example above, the second "-" meets a menu ending in "-" and is passed over, so the result is "Open", "-", "Delete".

The check has to run against the growing main menu and not against the previous item of the menu being appended. Comparing neighbours inside newMenu would miss the seam itself, which is the main complaint. Looking at the last item of menu also handles three or more names without extra state: with "Open", then a menu holding only "-", then one holding "-" and "Delete", the middle separator is kept and the third menu's leading one is dropped.

It follows that doubled separators inside an appended menu collapse as well. If the first menu is empty and the second holds "-", "Rename", "-", "-", "Delete", all five items are copied today; under the new rule the result is "Rename", "-", "Delete". I think that is what a user expects, and making an exception for runs that a menu brings along would need more code for a worse picture.

I considered holding each separator back until a command follows it, which would also avoid a line at the bottom. It does not work per call, though. With "Open", then "Rename" and "-", then "Delete", the separator after "Rename" ends its own menu but is needed once "Delete" arrives, and the method cannot tell whether another name follows. Dropping it would lose a grouping that exists today. So a single separator at the very end may remain, and the summary of the method should not promise otherwise.

The first menu is returned straight from the lookup and is not rebuilt, so its own items stay as supplied. I also do not insert a separator where two menus meet without one. The merge only passes on items it was given and creates none, and whether two named menus belong to one visual group is for whoever defines them.

For the comparison I use the static string.Equals with the existing MenuSeperator constant. The present loop never reads DisplayName, so an item without a name is copied without trouble. Calling Equals on the name itself would throw for such an item and cut the merge short, whereas the static form simply treats it as a command. The two small questions, whether an item is a separator and whether the menu ends with a command, read better as private static helpers than as one long condition in the loop.

Nothing changes for callers in terms of signatures. The adapter component creates this handler from a menu manager and its UI framework, and that construction is unaffected. AddCommandsToContextMenu remains protected and virtual with the same parameters, so a derived class that overrides it probably keeps its own merging as it is. The comments on the constant, on the name loop and on the method need to state the new rule, since they describe separators and appending without it.

Tests should pin the seam example, the empty first menu, the three-menu case, and a pair such as "Open" followed by "-" and "Delete", where the only separator must survive. An item with a null display name should still be appended, and command order should be compared in full. One odd result deserves a case too: an empty first menu followed by one holding only separators now stays empty. What remains to be checked is whether the menu component hides some commands when it is shown; if it does, two separators could still touch on screen, and that would lie beyond what the merge can judge.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Display name that marks a separator item. Separators are left out when judging whether all
-    /// sub items are disabled.
+    /// sub items are disabled. When menus are merged, a separator is only appended directly after
+    /// a command.
     /// </summary>
     private const string MenuSeperator = "-";
 
@@ -84,7 +85,8 @@
           return;
         }
 
-        // The first name creates the menu and each later name appends its items to it.
+        // The first name creates the menu and each later name appends its items to it, except for
+        // separators that would start the menu or follow another separator.
         ISyritiaContextMenu2 menu = null;
         try
         {
@@ -144,11 +146,15 @@
     #region Methods
 
     /// <summary>
-    ///   Adds the commands to context menu.
-    /// </summary>
-    /// <param name="menu">The menu.</param>
-    /// <param name="name">The name.</param>
-    /// <returns></returns>
+    ///   Adds the commands of the named context menu to the given context menu.
+    ///   Appended separators never start the menu and never follow another separator. A single
+    ///   separator may remain at the end, because a later menu can still add commands after it.
+    /// </summary>
+    /// <param name="menu">The menu to extend, or null to start with the named menu as it is.</param>
+    /// <param name="name">The name of the context menu to look up.</param>
+    /// <returns>
+    ///   The extended menu. If no menu was given, the result of the lookup, which may be null.
+    /// </returns>
     protected virtual ISyritiaContextMenu2 AddCommandsToContextMenu(ISyritiaContextMenu2 menu, string name)
     {
       // Create context menu
@@ -176,8 +182,17 @@
       // add new context menu items to the main context menu
       for (var index = 0; index < newMenu.Items.Count; index++)
       {
+        var item = newMenu.Items[index];
+
+        // The main menu is checked, not the looked-up one, so that the seam between two menus is
+        // covered as well.
+        if (IsSeparator(item) && !EndsWithCommand(menu))
+        {
+          continue;
+        }
+
         // Items are copied one by one into the first menu; the looked-up menu itself is not shown.
-        menu.Items.Add(newMenu.Items[index]);
+        menu.Items.Add(item);
       }
 
       return menu;
@@ -187,6 +202,27 @@
         this.traceLogger ?? (this.traceLogger = OutputWindow.GetInstance("BelneVel.EditorsAdapter"));
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the last item of the menu is a command, so that a separator may follow it.
+    /// </summary>
+    /// <param name="menu">The menu to examine.</param>
+    /// <returns>False if the menu is empty or ends with a separator; otherwise true.</returns>
+    private static bool EndsWithCommand(ISyritiaContextMenu2 menu)
+    {
+      var count = menu.Items.Count;
+      return count > 0 && !IsSeparator(menu.Items[count - 1]);
+    }
+
+    /// <summary>
+    /// Tells whether the menu item is a separator.
+    /// </summary>
+    /// <param name="menuItem">The menu item to examine.</param>
+    /// <returns>True for a separator; false for any other item, including one without a name.</returns>
+    private static bool IsSeparator(ISyritiaContextMenuItem menuItem)
+    {
+      return string.Equals(menuItem.DisplayName, MenuSeperator);
+    }
 
     /// <summary>
     /// Filter Context Menu items.
